The House scene builder is one long method that repeats each station's floor spot as bare numbers. The cookie station's x 0, z -2 appears in its trigger, its camera, the placed cookie, the ingredient group and the station itself. The milk station's x 2, z 4 and the tracker's x -2, z 0 are repeated the same way. Moving a station means finding every copy, and missing one splits the station apart without any error. Each station's spot should be stated once, with the station's build steps grouped on their own. The resulting layout must stay exactly as it is now.

BuildHouse does all of the House wiring in a single method. It builds the player and voice lines, places the FuncObjects, the lights, the radio tracker group, the cameras and props, the cookie station, the milk station and the upstairs sequence. Several of these pieces describe the same physical place, but the code writes that place out again every time. The cookie station trigger is made with FuncObject at x 0, z -2. The cookie camera sits at 0, 2, -3, one unit toward -z. The placed cookie is at 0, 1, -2. The ingredient trigger group and the cookieStation object are both at 0, 1, -2. The milk station trigger is at x 2, z 4, its camera at 3, 2, 4, and its ingredient group and station at 2, 1, 4. The tracker outline is at x -2, z 0, with the tracker, beeper and clapping radio at -2, 1, 0 and the radio camera at -3, 2, 0.

The comments already state these relationships. One says each station camera is "one unit outside its station". Another says the tracker, beeper and clapping radio "share the spot at x = -2 where the tracker outline stands". The code does not enforce either one. If someone moves the milk station to x 3 and misses milkCamera, the camera ends up inside the station. Nothing fails; the scene just looks wrong when that camera is used. That is the weakness I want to fix. Each spot should be written once, and the offsets the comments describe should be computed from it.

For the spots themselves I will use local constants at the top of the FuncObject block: cookieX and cookieZ, milkX and milkZ, trackerX and trackerZ. They stay local to BuildHouse because no other method places these stations. Local const floats are plain C# and match the float parameters that At and FuncObject already take. I considered Vector3 values, but every placement call here takes separate x, y, z floats. A vector would mean writing .x and .z at every use, which is noisier than what it replaces. Two floats per station keep each call about as short as it is now.

The second part is the station builders. The cookie section is the longest station section in the method. It sets level.cookieIngredientsTriggers, creates the CookieStationControl, fills every spot field by reflection, adds the cookie and the ingredient sound, and loops over the five toppings. The milk section has the same shape, with a cup, three contents and three ingredients. Each section reads on its own and touches only level, control and its own objects. They fit the same pattern as Player, VoiceLines and FuncObject, which are already small builders that return or wire one piece. I will move each into its own static method, CookieStation and MilkStation. Each takes the level component, the level control object and the station's x and z. BuildHouse then calls them at exactly the point where the inline code stood.

I am keeping the calls at those points on purpose. Creation order decides the order of root objects in the hierarchy. The only lookup by name in this method is GameObject.Find for walkieTalkie, which runs long before either station exists. Even so, the layout should not shift just because the code is reorganised. Leaving the calls where the blocks were keeps the order of created objects identical.

I also thought about folding the station trigger and camera into the station builders, so that one call builds the whole station. That would move the cookieStationTrigger FuncObject and the cookie camera out of their current place in the sequence. It would also tie the FuncObject id list to the builders, and the "Ids follow the calls" comment depends on those calls sitting together. So the trigger and camera stay where they are, and they read the same constants as the builders. The spot is still written once, which is the goal.

The upstairs sequence is also long, but it has no repeated station spot. Its coordinates, 4, 10 and 6, 14 and so on, are each used by one group of objects. Santa, the light and the clapping already share 6, 14 in adjacent lines under a comment that says so. Moving it would be tidying with no gain toward this task, so I leave it alone. The santa arrival props at x 0, z 7 are in the same position.

Now the values. Under the present lines, cookieCamera is At("cookieCamera", 0, 2, -3, false). Under the new lines it is At with cookieX, 2, cookieZ - 1. With cookieX 0 and cookieZ -2 that gives 0, 2, -3, the same spot. milkCamera becomes milkX + 1, 2, milkZ, which is 3, 2, 4 as before. radioCamera becomes trackerX - 1, 2, trackerZ, which is -3, 2, 0 as before. The offsets follow the comment: one unit outside, toward -z for cookies, +x for milk and -x for the radio. In the builders, CookieStation with 0 and -2 puts cookieIngredientsTriggers and cookieStation at 0, 1, -2, and MilkStation with 2 and 4 puts both milk objects at 2, 1, 4. Every position is unchanged.

Consider a later move of the milk station to x 3. Today that needs four separate number changes, at milkStationTrigger, milkCamera, milkIngredientsTriggers and milkStation. After this change it needs one: milkX becomes 3. The camera then lands at 4, 2, 4, and the trigger, ingredient group and station all land at x 3.

A few things have to be handled carefully. belvanorShoe at 0, 1, -2.5 lies near the cookie station, but nothing in these lines says it belongs to it. Tying it to cookieZ would be guessing, so it keeps its literal. The same applies to cookieOutline and cookieLocation at z 6 and the cup at 0.3, 1, 6. Those are where the cookie is carried to, not the station. cookiePlaced sits exactly on the station spot, 0, 1, -2, and the name says it is the cookie put down at the station, so it reads cookieX and cookieZ. The radio and anthena FuncObjects keep their literals, since each is used once and the id comment names their coordinates directly.

The moved code also needs small renames. Inside the builders the level control object arrives as a parameter, which I call levelControl to match FuncObject. cookies.levelControlHouse and topping-free milk.levelControlHouse both use that name. The comment about the ingredient triggers starting hidden as a group moves into CookieStation unchanged. The note that milk ids start at 1 moves into MilkStation. The reflection loop's variable is still spot, which does not clash with the x and z parameters. The topping loop still sets cookies.cookieTrigger for id 0. The tracker comment needs rewording: it names "x = -2", which becomes the tracker's spot from the constants, so I phrase it that way. The ids comment stays accurate, since the calls and their order do not change.

Nothing callers rely on moves. Player, VoiceLines and FuncObject keep their signatures, and the Forest scene still gets the same player and voice-lines objects. BuildHouse keeps its name and is presumably still registered the same way through Scenes.Register. The two new builders are private statics in the same partial class, like the existing helpers.

For tests, the useful check is that the built scene is the same as before. After BuildHouse runs, cookieCamera should be at 0, 2, -3, milkCamera at 3, 2, 4 and radioCamera at -3, 2, 0. cookieStation and cookieIngredientsTriggers should be at 0, 1, -2, and milkStation and milkIngredientsTriggers at 2, 1, 4. The toppings should carry ids 0 to 4 with only cookieTrigger inactive, and the milk ingredients should carry ids 1 to 3. A second check is worth having too. Building the stations at another spot, for example calling MilkStation with 3 and 4, should place both milk objects at x 3. That shows the builders take their position from the arguments rather than from leftover literals.

@@ -75,24 +75,30 @@
         level.player = player;
         level.playerCamera = camera;
 
+        // Each station's spot on the floor is written once here. Its trigger, camera, props and
+        // station builder are all placed from it.
+        const float trackerX = -2, trackerZ = 0;
+        const float cookieX = 0, cookieZ = -2;
+        const float milkX = 2, milkZ = 4;
+
         // Ids follow the calls. Radio 0 at x 0, z 2 and anthena 1 at x 2, z 0 start shown; ids 2
         // to 6 start hidden.
         FuncObject("radio", 0, 0, 2, control, true);
         FuncObject("anthena", 1, 2, 0, control, true);
-        level.radiotrackerOutlineObj = FuncObject("radiotrackerOutlineObj", 2, -2, 0, control);
-        level.cookieStationTrigger = FuncObject("cookieStationTrigger", 5, 0, -2, control);
+        level.radiotrackerOutlineObj = FuncObject("radiotrackerOutlineObj", 2, trackerX, trackerZ, control);
+        level.cookieStationTrigger = FuncObject("cookieStationTrigger", 5, cookieX, cookieZ, control);
         level.cookieOutline = FuncObject("cookieOutline", 6, 0, 6, control);
-        level.milkStationTrigger = FuncObject("milkStationTrigger", 3, 2, 4, control);
+        level.milkStationTrigger = FuncObject("milkStationTrigger", 3, milkX, milkZ, control);
         level.milkOutline = FuncObject("milkOutline", 4, -2, 4, control);
         level.radioLight = At("radioLight", 0, 2.5f, 2, false);
         level.anthenaLight = At("anthenaLight", 2, 2.5f, 0, false);
-        // The tracker, the beeper and the clapping radio share the spot at x = -2 where the
+        // The tracker, the beeper and the clapping radio share the tracker's spot, where the
         // tracker outline stands; only the clapping radio starts shown.
-        level.radiotrackerPlaced = At("radiotrackerPlaced", -2, 1, 0, false);
+        level.radiotrackerPlaced = At("radiotrackerPlaced", trackerX, 1, trackerZ, false);
         Sound(level.radiotrackerPlaced, "radiotrackerPlaced", true);
-        level.radioBeeper = At("radioBeeper", -2, 1, 0, false);
+        level.radioBeeper = At("radioBeeper", trackerX, 1, trackerZ, false);
         Sound(level.radioBeeper, "radioBeeper");
-        level.clappingRadio = At("clappingRadio", -2, 1, 0);
+        level.clappingRadio = At("clappingRadio", trackerX, 1, trackerZ);
         AudioSource clapping = Sound(level.clappingRadio, "clappingRadio");
         clapping.volume = 0.5f;
         // The clapping plays at half volume, and its AudioSource is handed to the RadioBeeper.
@@ -104,16 +110,16 @@
         level.mapCollider.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
         // Each station camera starts hidden, 2 up and one unit outside its station. The three
         // chimney cameras stand side by side at z = 8.
-        level.cookieCamera = At("cookieCamera", 0, 2, -3, false);
-        level.milkCamera = At("milkCamera", 3, 2, 4, false);
-        level.radioCamera = At("radioCamera", -3, 2, 0, false);
+        level.cookieCamera = At("cookieCamera", cookieX, 2, cookieZ - 1, false);
+        level.milkCamera = At("milkCamera", milkX + 1, 2, milkZ, false);
+        level.radioCamera = At("radioCamera", trackerX - 1, 2, trackerZ, false);
         level.chimneyCamera = At("chimneyCamera", 0, 2, 8, false);
         level.chimneyCamera1 = At("chimneyCamera1", 1, 2, 8, false);
         level.chimneyCamera2 = At("chimneyCamera2", -1, 2, 8, false);
         level.belvanorShoe = At("belvanorShoe", 0, 1, -2.5f, false);
         Sound(level.belvanorShoe, "belvanorShoe");
         level.cookieLocation = At("cookieLocation", 0, 1, 6);
-        level.cookiePlaced = At("cookiePlaced", 0, 1, -2, false);
+        level.cookiePlaced = At("cookiePlaced", cookieX, 1, cookieZ, false);
         level.cup = At("cup", 0.3f, 1, 6, false);
         level.santa1 = At("santa1", 0, 0, 7, false);
         level.santa2 = At("santa2", 0, 0, 7, false);
@@ -128,47 +134,8 @@
         level.playerNewLocationAfterSantaArrival = At("playerNewLocationAfterSantaArrival", 0, 0, 10).transform;
         level.stairsFir = At("stairsFir", 6, 0, 12);
 
-        // The ingredient triggers start hidden as a group, so no topping or ingredient trigger is
-        // active before its parent is shown.
-        level.cookieIngredientsTriggers = At("cookieIngredientsTriggers", 0, 1, -2, false);
-        CookieStationControl cookies = At("cookieStation", 0, 1, -2).AddComponent<CookieStationControl>();
-        // Every public field whose name starts with spot gets a hidden child of that same name, so
-        // each such field must accept a GameObject.
-        foreach (var spot in typeof(CookieStationControl).GetFields())
-            if (spot.Name.StartsWith("spot")) spot.SetValue(cookies, Child(cookies.gameObject, spot.Name, false));
-        cookies.cookie = Child(cookies.gameObject, "cookie");
-        cookies.ingredientSound = Sound(cookies.gameObject, "ingredientSound");
-        cookies.levelControlHouse = control;
-        // The array index is the id: cookieTrigger is 0, then cream 1, up to chocolate 4.
-        string[] toppings = { "cookieTrigger", "cream", "cherry", "strawberry", "chocolate" };
-        for (int id = 0; id < toppings.Length; id++)
-        {
-            // Only id 0 is created shown under the hidden parent; toppings 1 to 4 are hidden
-            // themselves as well.
-            CookieIngredient topping = Child(level.cookieIngredientsTriggers, toppings[id], id > 0).AddComponent<CookieIngredient>();
-            topping.id = id;
-            topping.cookieStationControl = cookies.gameObject;
-            if (id == 0) cookies.cookieTrigger = topping.gameObject;
-        }
-
-        level.milkIngredientsTriggers = At("milkIngredientsTriggers", 2, 1, 4, false);
-        MilkStationControl milk = At("milkStation", 2, 1, 4).AddComponent<MilkStationControl>();
-        milk.cup = Child(milk.gameObject, "stationCup");
-        milk.milkInCup = Child(milk.cup, "milkInCup", false);
-        milk.whiskeyInCup = Child(milk.cup, "whiskeyInCup", false);
-        milk.nutmegInCup = Child(milk.cup, "nutmegInCup", false);
-        milk.ingredientSound = Sound(milk.gameObject, "ingredientSound");
-        milk.levelControlHouse = control;
-        string[] ingredients = { "milk", "whiskey", "nutmeg" };
-        // Milk ids start at 1, so each name comes from id - 1: milk 1, whiskey 2, nutmeg 3. All
-        // are shown under their hidden parent.
-        for (int id = 1; id <= 3; id++)
-        {
-            MilkIngredient ingredient = Child(level.milkIngredientsTriggers, ingredients[id - 1]).AddComponent<MilkIngredient>();
-            ingredient.id = id;
-            ingredient.milkStationControl = milk.gameObject;
-        }
-
+        CookieStation(level, control, cookieX, cookieZ);
+        MilkStation(level, control, milkX, milkZ);
         // The upstairs trigger at x 4, z 10 starts hidden like every Trigger. Its sequence gets
         // the player, the camera and the voice lines.
         level.santaCheeksUpstairsTrigger = Trigger("santaCheeksUpstairsTrigger", 4, 10);
@@ -197,4 +164,59 @@
             find.VoiceLinesControl = voiceLines;
         }
     }
+
+    /// <summary>
+    /// Builds the cookie station 1 up at the given spot, with its hidden ingredient triggers on the
+    /// same spot, and hands the trigger group to the level.
+    /// </summary>
+    static void CookieStation(LevelControlHouse level, GameObject levelControl, float x, float z)
+    {
+        // The ingredient triggers start hidden as a group, so no topping or ingredient trigger is
+        // active before its parent is shown.
+        level.cookieIngredientsTriggers = At("cookieIngredientsTriggers", x, 1, z, false);
+        CookieStationControl cookies = At("cookieStation", x, 1, z).AddComponent<CookieStationControl>();
+        // Every public field whose name starts with spot gets a hidden child of that same name, so
+        // each such field must accept a GameObject.
+        foreach (var spot in typeof(CookieStationControl).GetFields())
+            if (spot.Name.StartsWith("spot")) spot.SetValue(cookies, Child(cookies.gameObject, spot.Name, false));
+        cookies.cookie = Child(cookies.gameObject, "cookie");
+        cookies.ingredientSound = Sound(cookies.gameObject, "ingredientSound");
+        cookies.levelControlHouse = levelControl;
+        // The array index is the id: cookieTrigger is 0, then cream 1, up to chocolate 4.
+        string[] toppings = { "cookieTrigger", "cream", "cherry", "strawberry", "chocolate" };
+        for (int id = 0; id < toppings.Length; id++)
+        {
+            // Only id 0 is created shown under the hidden parent; toppings 1 to 4 are hidden
+            // themselves as well.
+            CookieIngredient topping = Child(level.cookieIngredientsTriggers, toppings[id], id > 0).AddComponent<CookieIngredient>();
+            topping.id = id;
+            topping.cookieStationControl = cookies.gameObject;
+            if (id == 0) cookies.cookieTrigger = topping.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Builds the milk station 1 up at the given spot, with its hidden ingredient triggers on the
+    /// same spot, and hands the trigger group to the level.
+    /// </summary>
+    static void MilkStation(LevelControlHouse level, GameObject levelControl, float x, float z)
+    {
+        level.milkIngredientsTriggers = At("milkIngredientsTriggers", x, 1, z, false);
+        MilkStationControl milk = At("milkStation", x, 1, z).AddComponent<MilkStationControl>();
+        milk.cup = Child(milk.gameObject, "stationCup");
+        milk.milkInCup = Child(milk.cup, "milkInCup", false);
+        milk.whiskeyInCup = Child(milk.cup, "whiskeyInCup", false);
+        milk.nutmegInCup = Child(milk.cup, "nutmegInCup", false);
+        milk.ingredientSound = Sound(milk.gameObject, "ingredientSound");
+        milk.levelControlHouse = levelControl;
+        string[] ingredients = { "milk", "whiskey", "nutmeg" };
+        // Milk ids start at 1, so each name comes from id - 1: milk 1, whiskey 2, nutmeg 3. All
+        // are shown under their hidden parent.
+        for (int id = 1; id <= 3; id++)
+        {
+            MilkIngredient ingredient = Child(level.milkIngredientsTriggers, ingredients[id - 1]).AddComponent<MilkIngredient>();
+            ingredient.id = id;
+            ingredient.milkStationControl = milk.gameObject;
+        }
+    }
 }
